Choosing a distribution type for a drill rig's activity times is all or nothing: setting it gives bolting, grouting and both parts of face bolting the same type. Planners often have good data for one of these activities and only rough figures for another, so one type rarely suits them all. Let a caller choose the type for bolting, grouting or face bolting alone, even when that activity has no times yet, without touching the other activities. Any other activity type should be refused with an exception. Setting the type for the whole rig must keep working as it does now.

The ActivityTimeType setter is where the drill rig hands a distribution type to its own timing lists. It goes through BoltActivityTimes, GroutingActivityTimes, FaceBoltingActivityTimesDrilling and FaceBoltingActivityTimesBolting in turn, creates each one that is null, and assigns the same value to all four. Nothing in it distinguishes between activities, so the caller's only input is one value for the whole rig. The need follows directly from that shape.

A caller could try to set the type on a single list directly, but that is awkward. The header comment says the lists may stay null until something creates them, so the caller would have to check for null and then know which value basis to create the list with: PerMeter for bolting, AsSet for the other three. Face bolting is worse, because it is one activity spread over two lists, and it is easy to change the drilling part and forget the anchoring part. That knowledge belongs in this class.

I therefore want a public method, SetDistributionForActivity, that takes an activity type and a distribution type. It creates the list for that activity if it is missing, with the same basis the setter uses today, and assigns the type. For FaceBolting it treats both lists as one unit. The setter already contains exactly this create-and-assign work, so I move it into the method and let the setter call it for Bolting, Grouting and FaceBolting. Keeping a second copy beside the setter would be the smaller step, but then the choice of PerMeter or AsSet could drift between the two.

Take a rig whose four lists are all null, and two distribution types A and B. Setting ActivityTimeType to A creates the bolt list per meter and the other three as a set, all four with type A. If grouting should now use B, the present setter can only be given B, and all four lists end up with B. With the new method, Grouting and B changes GroutingActivityTimes alone, while the bolt list and both face bolting lists keep A. If the method is called first on a rig with no lists, only the grouting list comes into being and the other three remain null.

Drilling needs a decision. It runs on the inherited times rather than on one of these four lists, and the value that the base class reports for ActivityTimeType is probably tied to those times, so changing them separately could make the rig-wide property report something misleading. I refuse Drilling, and every other type, with a plain Exception whose text names the three accepted activities. No combination is lost: a caller sets the rig-wide type to what drilling should have and then adjusts the other activities one by one.

Order matters as a result. Setting ActivityTimeType still writes to all four lists, so it overwrites anything chosen for a single activity before it. That is what existing callers get today and I keep it, but it deserves a sentence in the property's summary, since until now there was no individual choice to lose. The header comment also has to name the new method among the places that create lists, or it would no longer be accurate.

Rig-wide behaviour does not move. The setter reaches the lists in the same order, creates them with the same arguments and assigns the same value. The null checks before each assignment go away because the list has just been created if it was missing. I add no field: the choice lives in the DistributionType of each list, so a saved rig probably carries it along with the list itself, though that is worth checking with a save and load.

Tests should pin down that Grouting alone leaves the other three lists untouched, that FaceBolting changes both of its lists, and that a missing bolt list is created per meter. They should also check that Drilling throws without creating any list, and that setting ActivityTimeType afterwards brings all four lists back to one type.

@@ -4,8 +4,8 @@
  * version number and fills only the fields that each stored layout contains, while GetObjectData
  * always writes version 3. For development work, CanVehiclePerformActivity does its own
  * step-by-step eligibility check and reports in maxAllowedStep how far the check got.
- * GetActivityTimes and the ActivityTimeType setter create any timing list that is still null, so
- * the lists may stay null until one of them is called.
+ * GetActivityTimes, the ActivityTimeType setter and SetDistributionForActivity create the timing
+ * lists they need that are still null, so a list may stay null until one of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +298,43 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Set the DistributionType for the times of one activity. The other activities are not changed
+        /// </summary>
+        /// <param name="actType">the activity, which must be bolting, grouting or face bolting</param>
+        /// <param name="distribution">the new distribution type</param>
+        public void SetDistributionForActivity(ActivityTypeEnum actType, DistributionInfo.DistributionEnum distribution)
+        {
+            // A missing list is created first: bolting per meter, the others as a set.
+            switch (actType)
+            {
+                case ActivityTypeEnum.Bolting:
+                    if (this.BoltActivityTimes == null)
+                        this.BoltActivityTimes = new DistributionInfoList(ValueBasisEnum.PerMeter, true);
+                    this.BoltActivityTimes.DistributionType = distribution;
+                    break;
+                case ActivityTypeEnum.Grouting:
+                    if (this.GroutingActivityTimes == null)
+                        this.GroutingActivityTimes = new DistributionInfoList(ValueBasisEnum.AsSet, true);
+                    this.GroutingActivityTimes.DistributionType = distribution;
+                    break;
+                case ActivityTypeEnum.FaceBolting:
+                    // Drilling and anchoring are two parts of one activity and share the type.
+                    if (this.FaceBoltingActivityTimesDrilling == null)
+                        this.FaceBoltingActivityTimesDrilling = new DistributionInfoList(ValueBasisEnum.AsSet, true);
+                    this.FaceBoltingActivityTimesDrilling.DistributionType = distribution;
+                    if (this.FaceBoltingActivityTimesBolting == null)
+                        this.FaceBoltingActivityTimesBolting = new DistributionInfoList(ValueBasisEnum.AsSet, true);
+                    this.FaceBoltingActivityTimesBolting.DistributionType = distribution;
+                    break;
+                default:
+                    // Drilling uses the inherited times, which are set through ActivityTimeType.
+                    throw new Exception("Distribution type can only be set separately for bolting, grouting and face bolting!");
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Get or set the length of the boom on drill rig
@@ -318,7 +355,8 @@
             }
         }
         /// <summary>
-        /// Get or set the DistributionType for activity times
+        /// Get or set the DistributionType for activity times. Setting it applies to all activities and
+        /// overwrites any type chosen with SetDistributionForActivity
         /// </summary>
         public override DistributionInfo.DistributionEnum ActivityTimeType
         {
@@ -338,23 +376,9 @@
 
                 // After this setter has run, all four lists exist and carry the new distribution
                 // type. Bolt times are created per meter and the others as a set.
-                if (this.BoltActivityTimes == null)
-                    this.BoltActivityTimes = new DistributionInfoList(ValueBasisEnum.PerMeter, true);
-                if (this.BoltActivityTimes != null)
-                    this.BoltActivityTimes.DistributionType = value;
-
-                if (this.GroutingActivityTimes == null)
-                    this.GroutingActivityTimes = new DistributionInfoList(ValueBasisEnum.AsSet, true);
-                if (this.GroutingActivityTimes != null)
-                    this.GroutingActivityTimes.DistributionType = value;
-                if (this.FaceBoltingActivityTimesDrilling == null)
-                    this.FaceBoltingActivityTimesDrilling = new DistributionInfoList(ValueBasisEnum.AsSet, true);
-                if (this.FaceBoltingActivityTimesDrilling != null)
-                    this.FaceBoltingActivityTimesDrilling.DistributionType = value;
-                if (this.FaceBoltingActivityTimesBolting == null)
-                    this.FaceBoltingActivityTimesBolting = new DistributionInfoList(ValueBasisEnum.AsSet, true);
-                if (this.FaceBoltingActivityTimesBolting != null)
-                    this.FaceBoltingActivityTimesBolting.DistributionType = value;
+                SetDistributionForActivity(ActivityTypeEnum.Bolting, value);
+                SetDistributionForActivity(ActivityTypeEnum.Grouting, value);
+                SetDistributionForActivity(ActivityTypeEnum.FaceBolting, value);
             }
         }
         #endregion
